When loading user profile hierarchy levels fails and rolling back the transaction then fails too, the caller gets the rollback error instead of the one that broke the load. The real cause is not logged either, so it is lost. For a cancelled asynchronous load, the cancellation can arrive as an unrelated error.

All four load methods, for the list and for a single level, synchronous and asynchronous, should always pass on the exception that made the load fail and log it as they do today. A failed rollback should still be recorded in the log, identifiable with the load it belongs to.

Each of the four load methods ends in a catch block that does three things in order: it calls Rollback on the data store, writes the caught exception to the logger with Error, and rethrows with a bare throw. The comment in the first block states the intent: the original exception is rethrown with its stack trace so that callers still see the failure. That promise only holds as long as Rollback itself succeeds.

Rollback is an unprotected call inside the catch block. If it throws, control leaves the block at that line. The Error call below it never runs, and neither does the bare throw. The new exception replaces the one that was being handled, and nothing attaches the old one to it. The caller sees a complaint about the transaction, and the log has no entry from this block for the failure that started it all.

This is not a far-fetched combination. The reasons a load fails, such as a dropped connection, are often the same reasons a rollback fails right afterwards. The try blocks probably also cover starting and committing the transaction, in which case Rollback can be called when there is no open transaction left to end. How the data store reacts to that still has to be checked, but these methods should not depend on it being lenient.

Take Load(true) where the data access throws a TimeoutException and Rollback then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and the message "Failure while loading complete user profile hierarchy level list." is never written. Under the new lines the InvalidOperationException is caught and logged as a rollback failure, the TimeoutException is logged with its existing message, and the caller receives the TimeoutException.

The asynchronous methods have a sharper version of the same problem. If LoadAsync is cancelled, the awaited call raises an OperationCanceledException, and callers commonly treat that type differently from a real error. With a failing rollback today they get, say, an InvalidOperationException and would handle a deliberate cancellation as a fault. With the rollback contained, the OperationCanceledException comes through. I leave the logging of cancelled loads as errors alone, because that is a separate question.

Swapping the two calls, so that the load failure is logged before Rollback runs, looks like the smallest remedy. It would save the log entry, but the caller would still get the wrong exception. It would also give up the order that the first comment explains: the transaction is ended first so that a failing logger cannot leave it open. Bundling both exceptions into an AggregateException would keep all the information, but it would change the type callers receive and break any catch clause written for the original one.

So I contain the rollback failure where it happens. A private method, RollbackFailedLoad, calls Rollback in its own try block, and its catch block logs the rollback exception and returns normally. The calling catch block then continues with its existing Error call and bare throw. That throw still refers to the exception of the outer block, since the inner one has been fully handled by then, so the stack trace is preserved as well. A single method also saves me from nesting the same try and catch four times.

Swallowing an exception is only acceptable if it leaves a trace, so the rollback failure goes to the same logger at the same level. The single-level methods put the requested ID into their log text so that a failed lookup can be traced, and I want the same for the rollback entry. Each caller therefore passes a short description of what it was loading, including the ID or the async marker where that applies. When both fail, the rollback entry appears before the load entry, which follows from keeping the existing order.

One gap remains on purpose. If the logger itself throws, that exception still reaches the caller, whether it happens for the rollback entry or for the load entry. The load entry behaves that way already, and guarding against a broken logger is a different concern. When Rollback succeeds, nothing changes: the same single message is written and the same exception is rethrown. The service is registered as the implementation of ILoadUserProfileHierarchyLevelListService, and since the addition is private, that registration is unaffected.

Tests should use a data store whose Rollback throws and a data access service that throws a different exception type, and cover all four methods. Each should assert that the load exception arrives as the same instance and that the logger receives two errors, one for each exception. A cancelled LoadAsync with a failing rollback should still surface an OperationCanceledException. A further case with a working Rollback should pin down that only the load failure is logged. The comment in the first block and the class documentation should state the guarantee, so that nobody later puts a bare Rollback call back.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Provides methods for loading user profile hierarchy level information from the data store.
 /// </summary>
+/// <remarks>
+/// If a load fails, callers always receive the exception which made the load fail. A rollback
+/// which fails afterwards is only logged and never replaces that exception.
+/// </remarks>
 internal class LoadUserProfileHierarchyLevelsService : ILoadUserProfileHierarchyLevelListService
 {
     /// <summary>
@@ -70,9 +74,10 @@
             return hierarchyLevels;
         } catch (Exception loadProfileHierarchyLevelsException) {
             // Rollback runs before logging, which ends the transaction even if the logger fails.
-            // The bare throw rethrows the original exception with its stack trace, so callers
-            // still see the failure.
-            databaseStoreService.Rollback();
+            // A failing rollback is logged on its own and does not leave this block, so the load
+            // failure is still logged below. The bare throw rethrows the original exception with
+            // its stack trace, so callers still see the failure.
+            RollbackFailedLoad(databaseStoreService, "complete user profile hierarchy level list");
             _logger.Error(loadProfileHierarchyLevelsException, $"Failure while loading complete user profile hierarchy level list.");
             throw;
         }
@@ -108,7 +113,9 @@
 
             return hierarchyLevels;
         } catch (Exception loadProfileHierarchyLevelsException) {
-            databaseStoreService.Rollback();
+            // A cancelled load ends up here as well. A failing rollback must not turn the
+            // cancellation into a different exception for the caller.
+            RollbackFailedLoad(databaseStoreService, "complete user profile hierarchy level list (async)");
             _logger.Error(loadProfileHierarchyLevelsException, $"Failure while loading complete user profile hierarchy level list (async).");
             throw;
         }
@@ -133,7 +140,7 @@
 
             return profileHierarchyLevel;
         } catch (Exception loadProfileHierarchyLevelException) {
-            databaseStoreService.Rollback();
+            RollbackFailedLoad(databaseStoreService, $"user profile hierarchy level with ID {userProfileHierarchyLevelId}");
             // The ID is included in the log text so that a failed lookup can be traced to the
             // specific level that was requested.
             _logger.Error(loadProfileHierarchyLevelException, $"Failure while loading user profile hierarchy level with ID {userProfileHierarchyLevelId}.");
@@ -163,9 +170,30 @@
 
             return profileHierarchyLevel;
         } catch (Exception loadProfileHierarchyLevelException) {
-            databaseStoreService.Rollback();
+            RollbackFailedLoad(databaseStoreService, $"user profile hierarchy level with ID {userProfileHierarchyLevelId} (async)");
             _logger.Error(loadProfileHierarchyLevelException, $"Failure while loading user profile hierarchy level with ID {userProfileHierarchyLevelId} (async).");
             throw;
         }
     }
+
+    /// <summary>
+    /// Rolls back the transaction of a failed load without letting a failing rollback replace the
+    /// exception which made the load fail.
+    /// </summary>
+    /// <param name="databaseStoreService">The data store which was used for the failed load.</param>
+    /// <param name="loadDescription">
+    /// Describes what should have been loaded. It is included in the log text so that a failed
+    /// rollback can be matched with the load it belongs to.
+    /// </param>
+    private void RollbackFailedLoad(IProvideDataStoreService databaseStoreService, string loadDescription)
+    {
+        try {
+            databaseStoreService.Rollback();
+        } catch (Exception rollbackException) {
+            // Not rethrown on purpose. The caller is already handling the load failure, and an
+            // exception leaving this method would hide that failure from the log and from
+            // everyone further up.
+            _logger.Error(rollbackException, $"Failure while rolling back the transaction after failing to load {loadDescription}.");
+        }
+    }
 }
